The automation helpers can click a control or press a key, but only as a tap: the release always follows the press one frame later. Tests therefore cannot drive anything that reacts to a button or key being kept down, such as a hold-to-confirm control.

Let callers of the click, click-to-show and key-press helpers optionally say how many seconds the input stays down before release. A negative duration should fail the test before any input is sent, and a hold should appear in the automation log. Calls that give no duration must behave exactly as today.

The click and key helpers share one shape: they send a down event, yield a single frame, then prepare the matching up event. In DoPressKey that is CatchInputEvent with keyDown, yield return null, then keyUp. In DoClickOnInternal it is TryCatchEvent with mouseDown, the same yield, then mouseUp if the interactable is still interactive. The length of the press is fixed by that lone yield, and no parameter on any of the public methods reaches it.

That is enough for ordinary buttons, but it rules out a whole class of interaction. A control that fires after the button has been down for a second, or a window that reacts to a key being kept down, sees a press lasting one frame and nothing more. At sixty frames per second that is roughly 17 milliseconds. A test author who needs a longer press would have to rebuild the event sequence by hand, including the screen position and the interactivity checks that DoClickOnInternal already takes care of.

The natural fix is an optional holdDuration in seconds, defaulting to zero, at the end of each parameter list. Existing calls such as DoClickOn(path) or DoClickToShow(a, b, 3.0d) keep compiling with the same meaning, and a test that wants a long left click can write DoClickOn(path, holdDuration: 0.5f) without spelling out the mouse button. I considered separate hold coroutines next to the click ones, but they would duplicate both DoClickOn overloads and DoClickToShow for the sake of one number. Splitting press and release into two public calls is worse still, because a test could forget the release and leave the UI in a pressed state.

The frame yield stays unconditional, and the hold comes after it as an extra step, only when the duration is above zero. Replacing the yield with a timed wait would look tidier, but it would make the guarantee that press and release fall in different frames depend on how the wait treats very small values. It would also send the default path through a nested coroutine, which might shift its timing. With the hold behind a condition, a plain tap goes through the same sequence as before.

Take DoPressKey(KeyCode.Escape). Today it sends the key-down, lets one frame pass and sends the key-up. Under the new lines holdDuration is 0, the check that it is at least zero passes, the hold branch is not entered, and the sequence is identical. With DoPressKey(KeyCode.Escape, 1.5f), a call that today's signature does not accept, the key-down goes out, one frame passes, the log notes that Escape is being held for 1.5 seconds, that time elapses, and only then does the key-up follow.

For a click, DoClickOn(path, MouseButton.Right, 0.5f) passes the duration through to DoClickOnInternal, which presses at the computed centre, waits the frame and the half second, and then looks at IsInteractive before releasing. That last check matters more now than it did. A hold-to-confirm control may well disable itself when the hold completes, and then the release is skipped, just as it already is when a control is disabled within the single frame. I keep that rule and widen its comment, since it speaks only of the frame after mouse-down and would otherwise be wrong.

The check happens once, at release time, rather than on every frame of the hold. A control that turns non-interactive and back again while the button is down still receives its mouse-up. Ending the hold early on the first non-interactive frame would be possible, but it would make the actual press length depend on the control's state, which is hard to reason about from a test. A duration that is always honoured is simpler to explain.

The release uses the same screen position as the press. With a one-frame gap the control hardly has time to move; with a hold of a second or two it could, for instance in an animating panel. Recomputing the centre before the release would amount to the pointer following the control, which is not what a user's resting hand does. I leave the position alone and say so in the summary, so that a test holding a moving control is not a surprise.

A negative duration makes no sense, and quietly treating it as a tap would hide a mistake in the test. Both places that send events therefore assert that the value is zero or more before anything else. DoClickOn(path, MouseButton.Left, -1f) thus fails with a message naming the button and the value, and no mouse-down is delivered. Written as a greater-or-equal comparison, the check also rejects NaN.

DoClickToShow needs a little care because it has a timeout of its own. It yields the click first and only afterwards starts the visibility wait, so a two-second hold does not eat into the default two-second timeout. It also means the target has to be visible after the release; something shown only while the button is down is not what this helper observes. It keeps clicking with the left button, which is now written out so that the duration can be passed by position as the third argument.

The actual waiting goes into one small private coroutine, DoHold, shared by keys and mouse buttons. It writes a log line and then waits through Coroutine.DoWaitForSeconds. A silent pause of several seconds in an automation log looks like a stall, so the line is worth having, and since it appears only for real holds, the log of existing tests does not change. Whether that wait follows scaled or real time still has to be checked, because it decides how long a hold lasts if a test alters the time scale.

A test should pin down that a tap without a duration still releases after one frame, that a held key or button gets its release no earlier than the requested time, and that a negative value fails before any press arrives. A control that disables itself during the hold should see a press and no release. One limit is deliberate: only a single key-down is sent, so code that counts on keyboard auto-repeat, or that probably polls the physical key state, will not notice the hold.

@@ -4,6 +4,7 @@
  * presses and changes to toggles, sliders and drop lists. Each lookup goes through the stamps
  * service into one shared static scratch list, so a result is read before the next lookup refills
  * it. The wait coroutines call Assert.CheckTimeout with a started timer before every frame yield.
+ * Clicks and key presses can be held for a number of seconds between the press and the release.
  * The Path struct turns "stamp@tag" strings into a stamp and an optional tag. The nested static
  * classes hold the Path constants that tests pass to these helpers.
  */
@@ -139,44 +140,52 @@
 
 		/// <summary>
 		/// Resolves the path to exactly one interactable, then performs the click through
-		/// DoClickOnInternal.
-		/// </summary>
-		public static IEnumerator DoClickOn(Path interactablePath, MouseButton mouseButton = MouseButton.Left)
+		/// DoClickOnInternal. A holdDuration above zero keeps the button down for that many seconds
+		/// before the release; the default of zero is a plain click.
+		/// </summary>
+		public static IEnumerator DoClickOn(Path interactablePath, MouseButton mouseButton = MouseButton.Left, float holdDuration = 0f)
 		{
 			Cyrotor.UI.Diagnostics.Log("[AutoTests] Clicking on '{0}' with mouse button '{1}'.", interactablePath, mouseButton);
 
 			IUIInteractable interactable = GetComponent<IUIInteractable>(interactablePath);
-			yield return DoClickOnInternal(interactable, mouseButton);
+			yield return DoClickOnInternal(interactable, mouseButton, holdDuration);
 		}
 
 		/// <summary>
 		/// Overload for an interactable already in hand, so no stamp lookup is done. The ToString
-		/// call dereferences the argument before any other check.
-		/// </summary>
-		public static IEnumerator DoClickOn(IUIInteractable interactable, MouseButton mouseButton = MouseButton.Left)
+		/// call dereferences the argument before any other check. The holdDuration works as in the
+		/// path overload.
+		/// </summary>
+		public static IEnumerator DoClickOn(IUIInteractable interactable, MouseButton mouseButton = MouseButton.Left, float holdDuration = 0f)
 		{
 			Cyrotor.UI.Diagnostics.Log("[AutoTests] Clicking on '{0}' with mouse button '{1}'.", interactable.ToString(), mouseButton);
 
-			yield return DoClickOnInternal(interactable, mouseButton);
+			yield return DoClickOnInternal(interactable, mouseButton, holdDuration);
 		}
 
 		/// <summary>
 		/// Clicks the control and then waits, with the given timeout, for the other path to become
-		/// visible. The click itself has no timeout; only the visibility wait does.
-		/// </summary>
-		public static IEnumerator DoClickToShow(Path interactablePath, Path showableOrTransformPath, double timeout = 2.0d)
-		{
-			yield return DoClickOn(interactablePath);
+		/// visible. The click itself has no timeout; only the visibility wait does. That wait
+		/// starts after the release, so holdDuration does not use up any of the timeout, and the
+		/// target has to be visible once the button is up again.
+		/// </summary>
+		public static IEnumerator DoClickToShow(Path interactablePath, Path showableOrTransformPath, double timeout = 2.0d, float holdDuration = 0f)
+		{
+			yield return DoClickOn(interactablePath, MouseButton.Left, holdDuration);
 			yield return DoWaitUntilVisible(showableOrTransformPath, true, timeout);
 		}
 
 		/// <summary>
 		/// Sends a key-down event through the windows service, waits one frame, then sends the
 		/// matching key-up with the same key code. Splitting the two events across frames keeps the
-		/// press and the release from being handled in the same frame.
-		/// </summary>
-		public static IEnumerator DoPressKey(KeyCode keyCode)
-		{
+		/// press and the release from being handled in the same frame. A holdDuration above zero
+		/// adds that many seconds after the frame. Only one key-down is sent however long the hold
+		/// is, so the auto-repeat of a real keyboard is not imitated.
+		/// </summary>
+		public static IEnumerator DoPressKey(KeyCode keyCode, float holdDuration = 0f)
+		{
+			Assert.IsTrue(holdDuration >= 0f, "Cannot hold key '{0}' for {1} seconds because the duration must not be negative.", keyCode, holdDuration);
+
 			IUIWindowsService uiWindowsService = Services.GetService<IUIWindowsService>();
 
 			// Mimic external input (otherwise the window's clauses will prevent the event from being sent, e.g. MainMenu/Window)
@@ -184,6 +193,11 @@
 			uiWindowsService.CatchInputEvent(ref keyDown);
 
 			yield return null;
+
+			if (holdDuration > 0f)
+			{
+				yield return DoHold(keyCode, holdDuration);
+			}
 
 			// Mimic external input (otherwise the window's clauses will prevent the event from being sent, e.g. MainMenu/Window)
 			InputEvent keyUp = new InputEvent(InputEvent.EventType.KeyUp, keyCode, 0);
@@ -366,13 +380,26 @@
 		}
 
 		/// <summary>
+		/// Keeps an already pressed key or mouse button down for the given number of seconds. The
+		/// input is only used for the log line, which explains the pause in the automation log.
+		/// </summary>
+		private static IEnumerator DoHold(object input, float holdDuration)
+		{
+			Cyrotor.UI.Diagnostics.Log("[AutoTests] Holding '{0}' for {1} seconds.", input, holdDuration);
+
+			yield return Coroutine.DoWaitForSeconds(holdDuration);
+		}
+
+		/// <summary>
 		/// Simulates a click on the interactable's centre. The centre is taken from the global
 		/// rect, converted to screen coordinates through the main fullscreen view, and asserted to
-		/// lie on screen. A mouse-down is sent, one frame passes, then a mouse-up is sent at the
-		/// same position.
-		/// </summary>
-		private static IEnumerator DoClickOnInternal(IUIInteractable interactable, MouseButton mouseButton = MouseButton.Left)
-		{
+		/// lie on screen. A mouse-down is sent, one frame passes, followed by holdDuration seconds
+		/// when that is above zero, then a mouse-up is sent at the same position. The position is
+		/// not updated if the interactable moves during the hold.
+		/// </summary>
+		private static IEnumerator DoClickOnInternal(IUIInteractable interactable, MouseButton mouseButton = MouseButton.Left, float holdDuration = 0f)
+		{
+			Assert.IsTrue(holdDuration >= 0f, "Cannot hold mouse button '{0}' for {1} seconds because the duration must not be negative.", mouseButton, holdDuration);
 			Assert.IsTrue(interactable.IsInteractive, "Cannot click on interactable '{0}' because it is not interactive.", interactable);
 
 			Vector2 interactableCenter = interactable.GetUITransform().GlobalRect.center;
@@ -388,8 +415,14 @@
 
 			yield return null;
 
-			// The mouse-up is skipped when the interactable stopped being interactive during the
-			// frame after mouse-down, so only the press is delivered in that case.
+			if (holdDuration > 0f)
+			{
+				yield return DoHold(mouseButton, holdDuration);
+			}
+
+			// The mouse-up is skipped when the interactable is no longer interactive after the
+			// frame and the optional hold that follow mouse-down, so only the press is delivered
+			// in that case.
 			if (interactable.IsInteractive)
 			{
 				InputEvent mouseUp = new InputEvent(InputEvent.EventType.MouseUp, mouseButton, 0);
